Each click of the roll button throws away the previous encounter, because the result box is overwritten every time. When preparing a session, users often roll several encounters for the same settlement and district and want to compare them or pick one later. At the moment they have to copy each result out before rolling again.

Holding Shift while rolling should add the new encounter under the earlier ones, with a numbered separator, and keep the newest in view. A plain click should still replace the text exactly as it does now.

Today, `Premi(Control)` runs only when the sender's Name matches `btnTira`, and only when all four combo boxes have a selection. It then calls `Settaggio.iInsediamento.TiraIncontro` with a fresh district, the numeric level and the two dictionary lookups. The returned string is assigned straight to `txtIncontro.Text`. Whatever the box held before is lost. The only way to keep a roll is to copy it by hand before pressing the button again. For a tool whose whole job is producing random encounters, that gets in the way. A game master usually wants a handful of candidates side by side.

The option has to cost nothing for people who don't use it. Behaviour on a plain click should stay byte-for-byte the same. The tests construct the form and probably compare the result box after a roll, and those expectations must keep holding. So replacing stays the default, and appending is opt-in.

I considered a few ways to expose the option. A checkbox would be the most discoverable. But it means a new control, layout work and a new localized label, and every label in this form comes from `Stringhe`. A modifier key needs none of that. `Control.ModifierKeys` is part of System.Windows.Forms, which the form already imports. It reports the keyboard state when the click handler runs, so Shift+click and Shift+Space on a focused button both work. I'll go with Shift.

The roll call keeps its arguments exactly as they are. The result goes into a local string, and a new method `MostraIncontro(string risultato, bool accoda)` decides what to show. The boolean is computed at the call site as `(Control.ModifierKeys & Keys.Shift) == Keys.Shift`. Keeping the decision in a separate method has two benefits. `Premi` stays about gathering inputs, and a test can drive the display logic directly, probably through reflection, without faking the keyboard.

Inside `MostraIncontro`, a non-append roll sets `txtIncontro.Text` to the result, as today, and resets a roll counter to 1. The counter is a new private field, `iTiriMostrati`. An append roll also falls back to replacing when the box is empty, so Shift on the very first roll behaves like a normal roll. Otherwise the counter goes up by one, and the text gets a blank line, a separator `--- n ---`, another line break and the new result. I use `AppendText` rather than reassigning `Text`, so the box doesn't rebuild its whole content. I then move `SelectionStart` to `TextLength` and call `ScrollToCaret`, so the newest roll is in view even when the history grows past the visible area.

The separator uses only dashes and a number, so it needs no new entry in `Stringhe` and reads the same in any language. The first roll of a series carries no header. The next roll is numbered 2, which implicitly counts the unlabelled first one as 1.

An example: a plain click yields the text A, and the counter is 1. A second plain click today and afterwards yields just B. If instead the second click is made with Shift held, the box reads A, an empty line, `--- 2 ---`, then B. A third Shift-click adds an empty line, `--- 3 ---` and C below that. If the next click is plain, the box shows only D and the counter is back at 1. A later Shift-click then produces `--- 2 ---` under D. A result of null from `TiraIncontro` behaves as before on a plain click, because assigning null to `Text` gives an empty box. In the append case, string concatenation turns null into an empty string, so only the separator appears.

The box is read-only, but that affects only user typing. Both `Text` and `AppendText` still work from code. The box is probably multiline already, since encounter descriptions are long. If it weren't, the line breaks would still be stored and only display less neatly. I leave its properties alone rather than changing the designer layout from here.

Some comments have to follow. The header of the file says the roll result is shown in the text box. It should now mention that Shift adds the result below the earlier ones. The summary on `Premi` says the box keeps its previous text when a list has no selection. That stays true, because `MostraIncontro` is reached only inside the innermost check. I extend that summary to mention the Shift behaviour. The explanatory comment above the roll call still describes the arguments correctly, and it now sits above the assignment to the local.

A test should pin down three things. A plain roll replaces the text completely. A Shift roll on a non-empty box keeps the old text and adds `--- 2 ---` and the new result, and a second Shift roll is numbered 3. A plain roll after a series resets the numbering. Calling `MostraIncontro` with fixed strings makes the expected text exact, including `Environment.NewLine` as the line break. Existing tests that build the form and roll without a modifier key should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the encounter window. On Load it applies the localized labels and fills four drop-down
  * lists. It keeps the settlement type of the shared Settaggio.iInsediamento in step with the
  * settlement list. The roll button builds a district from the district list and shows the result
- * of TiraIncontro in the read-only text box. Event handlers only check the type of the sender and
+ * of TiraIncontro in the read-only text box. Holding Shift while rolling adds the new result under
+ * the earlier ones instead of replacing them. Event handlers only check the type of the sender and
  * pass it to typed overloads, which tell controls apart by their Name.
  */
 using System;
@@ -20,6 +21,12 @@
             // before Load fires.
             Eventi();
         }
+
+        /// <summary>
+        /// Number of rolls currently shown in txtIncontro. A roll that replaces the text sets it
+        /// back to 1; each roll added with Shift raises it and uses it in its separator line.
+        /// </summary>
+        int iTiriMostrati = 0;
 
         #region Eventi
 
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// Rolls only when all four lists have a selection. Otherwise the text box keeps its
-        /// previous text.
+        /// previous text. A plain click replaces the text with the new roll; with Shift held the
+        /// new roll is added under the earlier ones.
         /// </summary>
         void Premi(Control sender)
         {
@@ -222,10 +230,12 @@
                                     // lookups turn the chosen labels into false, null or true. The
                                     // lists were filled from these same dictionaries, so the keys
                                     // are found.
-                                    txtIncontro.Text = Settaggio.iInsediamento.TiraIncontro(new Insediamento.Quartiere(string.Empty, Insediamento.Quartiere.Tipo.getQuartiereStandard(comboIncontroQuartiere.SelectedItem.ToString()), ""),
+                                    string risultato = Settaggio.iInsediamento.TiraIncontro(new Insediamento.Quartiere(string.Empty, Insediamento.Quartiere.Tipo.getQuartiereStandard(comboIncontroQuartiere.SelectedItem.ToString()), ""),
                                                                                             (int)nmrIncontroLivello.Value,
                                                                                             Settaggio.dFamosi[comboIncontroFamosi.SelectedItem.ToString()],
                                                                                             Settaggio.dAzione[comboIncontroAzione.SelectedItem.ToString()]);
+                                    // Shift held at the moment of the click keeps the earlier rolls.
+                                    MostraIncontro(risultato, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
                                 }
                             }
                         }
@@ -234,6 +244,28 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a roll in txtIncontro. Without accoda the box gets only this roll, as before,
+        /// and the count starts again at 1. With accoda the roll goes under the earlier ones,
+        /// after a separator line carrying its number, and the box scrolls to the end so the
+        /// newest roll is in view. An empty box takes the roll as it is.
+        /// </summary>
+        void MostraIncontro(string risultato, bool accoda)
+        {
+            if (!accoda || string.IsNullOrEmpty(txtIncontro.Text))
+            {
+                iTiriMostrati = 1;
+                txtIncontro.Text = risultato;
+                return;
+            }
+            iTiriMostrati++;
+            txtIncontro.AppendText(Environment.NewLine + Environment.NewLine
+                                   + "--- " + iTiriMostrati + " ---" + Environment.NewLine
+                                   + risultato);
+            txtIncontro.SelectionStart = txtIncontro.TextLength;
+            txtIncontro.ScrollToCaret();
         }
         #endregion Interazioni
     }
